The receipt printer settings spell out the same configuration key twice: once as the renamed key of UseAsReceiptPrinter, and once as the key SelectedWindowsPrinter depends on. The text default for boolean flags is likewise retyped on three settings. A typo in one copy would still compile while breaking the link between two settings. Each shared value should be stated once, with every key, default, display name and property exactly as today.

SelectedWindowsPrinter is declared as depending on another setting, and the link is a plain string: its DependsOnKey carries the name ending in "use as receipt printer". The same text appears again in the RenameDeviceKey attribute on UseAsReceiptPrinter. Nothing ties the two together except a summary comment saying that one is the renamed key of the other. The default "false" is similarly typed by hand on UseAsReceiptPrinter, ResetNumberOnCloseDay and UseEscCommandForCashDrawer.

The key is the copy that matters most. If somebody adjusts the RenameDeviceKey text and misses the DependsOnKey text, the compiler accepts both strings, and the printer choice then points at a key that no setting in this group bears. What the configuration reader does with such a dangling dependency still has to be checked, but it probably fails quietly, by hiding the choice or by ignoring the condition. The repeated default is less risky, yet it is one decision, that these flags start off, written three times.

Attribute arguments have to be compile-time constants, so named constants are the natural tool. I put them in a small internal static class next to the interface and not inside it. The interface is marked with Settings and is probably read by reflection, so I would rather leave its member set alone than find out how a constant field is treated there. Using nameof on UseAsReceiptPrinter would also remove the duplicate, but it yields the property name and not the renamed key, so the dependency would change its value. That rules it out.

I keep the scope to values that are repeated because they mean the same thing. "Windows Printer" also occurs twice on SelectedWindowsPrinter, once as the default and once as the display name, but those two are free to differ, so joining them would invent a rule. The display name of UseAsReceiptPrinter has a lower-case "printer", and that stays too, since it is text a user may see. The empty display names on the last two flags remain literals for the same reason: they share no meaning worth naming.

The compiler folds constants into attribute metadata, so the outcome can be compared value by value. Today DependsOnKey and the RenameDeviceKey argument both hold the same key text, and afterwards both hold that text, taken from UseAsReceiptPrinterKey. Today ResetNumberOnCloseDay has the default "false" in lower case, and afterwards FlagOff supplies the same lower-case "false". I avoid bool.FalseString because it is "False" and is not a constant. The difference shows only on a future change: altering the key text in its one place moves both ends of the dependency together. The summary on SelectedWindowsPrinter needs rewording so that it describes the shared name and does not spell the key out a third time.

The printer code reads SelectedWindowsPrinter, ResetNumberOnCloseDay and UseEscCommandForCashDrawer as ordinary properties, and their names and types do not move, so nothing there has to follow. A useful test reads the attribute data by reflection and asserts that the dependency of SelectedWindowsPrinter equals the renamed key of UseAsReceiptPrinter. It should also compare that key with a literal, because saved configuration may rest on the exact text, and check that the three flags still default to "false".

@@ -10,23 +10,41 @@
 
 namespace DeviceIntegrator.Devices.ReceiptPrinter.EpsonPrinter
 {
+    /// <summary>
+    /// Values that several settings below must state identically. They are constants because
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class PrinterSettingLiterals
+    {
+        /// <summary>
+        /// The renamed key of UseAsReceiptPrinter, which SelectedWindowsPrinter depends on.
+        /// Saved configuration may hold this name, so the text has to stay as it is.
+        /// </summary>
+        internal const string UseAsReceiptPrinterKey = "EPSON use as receipt printer";
+
+        /// <summary>
+        /// The default of the boolean flags: off until configured otherwise.
+        /// </summary>
+        internal const string FlagOff = "false";
+    }
+
     [Settings("ReceiptPrinter.WindowsPrinter.", ConfigurationSource.ConfigurationProvider)]
     public interface IEpsonPrinterSettings
     {
         /// <summary>
-        /// Defaults to the text Windows Printer, and DependsOnKey ties it to the EPSON use as
-        /// receipt printer key, which is the renamed key of UseAsReceiptPrinter below.
+        /// Defaults to the text Windows Printer, and DependsOnKey ties it to UseAsReceiptPrinter
+        /// below through the one key name that both attributes share.
         /// </summary>
         [RenameDeviceKey("ReceiptPrinter")]
-        [DeviceKey("Windows Printer", valueType: ConfigValueType.SystemPrinter, DependsOnKey = "EPSON use as receipt printer", DisplayName = "Windows Printer")]
+        [DeviceKey("Windows Printer", valueType: ConfigValueType.SystemPrinter, DependsOnKey = PrinterSettingLiterals.UseAsReceiptPrinterKey, DisplayName = "Windows Printer")]
         public string SelectedWindowsPrinter { get; }
 
         /// <summary>
         /// Not a manual setting, and defaults to false, so the selected printer above is tied to a
         /// flag that starts off.
         /// </summary>
-        [RenameDeviceKey("EPSON use as receipt printer")]
-        [DeviceKey(defaultValue: "false", valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "Windows printer")]
+        [RenameDeviceKey(PrinterSettingLiterals.UseAsReceiptPrinterKey)]
+        [DeviceKey(defaultValue: PrinterSettingLiterals.FlagOff, valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "Windows printer")]
         public bool UseAsReceiptPrinter { get; }
 
         /// <summary>
@@ -47,10 +65,10 @@
         /// This flag and the next one default to false, are not manual settings and have an empty
         /// display name.
         /// </summary>
-        [DeviceKey(defaultValue: "false", valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "")]
+        [DeviceKey(defaultValue: PrinterSettingLiterals.FlagOff, valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "")]
         public bool ResetNumberOnCloseDay { get; }
 
-        [DeviceKey(defaultValue: "false", valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "")]
+        [DeviceKey(defaultValue: PrinterSettingLiterals.FlagOff, valueType: ConfigValueType.Boolean, IsManualSetting = false, DisplayName = "")]
         public bool UseEscCommandForCashDrawer { get; }
     }
 }
